In the rule that pairs two specific search sets, the A side and the B side are handled by two parallel copies of the same code: opening the dropdown, storing the choice, building the caption and the warning. Any change to how a side behaves has to be made twice, and a slip in one copy would leave the two sides of one rule acting differently. Please rewrite this so a side's behaviour is described once and both sides use it. Construction, filled state, saved rule data, captions, warnings and dropdown behaviour must stay exactly as they are.

The presenter holds a pair, but nothing in it represents one half of that pair. It has two loose fields, setA and setB, and everything done to a half is written out for each of them. EditAClickHandler and EditBClickHandler run the same sequence: load all sets, wrap the current one in a list, open the dropdown in single-selection mode, clear or store the result, refresh. RefreshView then builds dataA and dataB with two initialisers that differ only in the field they read.

The cost is in maintenance, because the present behaviour is right on both sides. If someone changes what an empty choice means, or how the selection is handed to the dropdown, the change has to land in two handlers. Missing one of them compiles without complaint, and the rule then treats A and B differently. The comment in the B handler, which says only that it follows the same flow as side A, shows that the likeness is kept by hand.

There is a second awkward spot in those handlers. The lambda parameter is called setA in one and setB in the other, so it shadows the field, and the code depends on this.setA and setA meaning different things. A comment is needed to explain that. Dropping this. in one assignment would write to the dropdown's list variable, not to the stored value. Since I am restructuring this part anyway, I want the stored value and the dropdown's answer to have clearly different names.

My choice is a small private class nested in the presenter, RuleSide, with one instance for A and one for B. It owns the chosen set, opens the editor for it, and produces the data the view shows for it. The presenter keeps what concerns the pair as a whole: the view, the interactable flag, the filled check and the exported rule. That split follows the lines the duplicated code already draws.

I considered a lighter option: one shared edit method that takes the current set and a setter callback, with the two fields left in place. It would remove the duplicated dropdown code, but each handler would still need its own lambda assigning the right field, and the caption code would need a second helper taking a SetRef. State and behaviour would stay apart, and passing the A value with the B setter would still be an easy mistake. An array of two sets with an index has the same weakness and reads worse at the point where the view has separate A and B events.

The nested class needs a way to tell the presenter that its choice has changed, because the present handlers end with RefreshView. I pass RefreshView in as an Action when the side is constructed. The side therefore does not know about the view, and the existing check for a missing view inside RefreshView still covers a dropdown answer that arrives after the view has been recycled. The choice is stored first and the refresh follows, as today, so the answer is kept even then.

Event wiring needs some care. The view's edit events are currently attached to and detached from presenter methods. I attach sideA.OpenEdit and sideB.OpenEdit directly. Removing a handler in C# matches on target and method, so the -= calls find the handlers added earlier as long as sideA and sideB are still the same objects. That is why I make both fields readonly: they are assigned in the constructor and cannot be replaced between subscribing and unsubscribing. Only the set inside a side changes.

The constructor signature stays as it is, with the prefab, the controller and the two sets in the same order. The rules list constructs this presenter, checks IsFilled before adding GetData to its rules, sets the interactable flag, subscribes to the delete event and calls Release. All of those keep their names and types, so that code should compile without changes. The controller is now held by the sides, because only the dropdown code used it, and the presenter no longer needs a field for it.

Take a rule created with a set called Walls on side A and nothing on side B. Today IsFilled evaluates setA != null && setB != null and gives false, and GetData returns an array with Walls first and null second. Afterwards IsFilled asks each side whether it is chosen and gives false again, and GetData reads ChosenSet from A and then B, so the array is the same, including the null in second place. For the view, side A shows the name from HelperV5.GetSearchSetName with whatever warning the helper returns, and side B shows an empty caption with an empty warning, before and after.

Now suppose the user opens side B and the dropdown answers with a list of two entries. Today the handler takes setB[0], passes it to GetSetRef and stores the result in this.setB. The new code takes chosenSets[0], passes it to the same call and stores the result in the B side's ChosenSet, so the second entry is ignored as it is now. If the answer is null or an empty list, both versions store null and the side becomes unset. If GetSetRef itself gives back null, the side is also left unset in both versions.

The one-item list appears in three places today: once in each handler and once for the warning caption. Inside the side it becomes one helper that returns null when nothing is chosen. The dropdown already receives null in that case, so it can take the helper's result directly. The warning code must not pass null on, so I keep its early return of an empty string for an unset side. Each call still builds a fresh list, so if the dropdown changes the list it is given, that cannot reach the warning check or the other side.

The order of work inside a refresh also stays put. RefreshView currently reads the name and warning for A, then the name and warning for B, and then calls view.Refresh followed by SetInteractable. Passing sideA.GetRefreshData() and sideB.GetRefreshData() as the two arguments evaluates them left to right, so the helpers are called in the same sequence. I leave the comment above the view check alone, since what it says about unset sides and the interactable flag remains true.

The comment at the top of the file does need attention. It says that setA and setB stay in the presenter, and those fields disappear. I reword it to say that both sides stay there, and I add a sentence saying that each side keeps its chosen set and opens the dropdown for it. The note about shadowing goes away with the shadowing, while the explanations of the one-item selection and the cleared choice move to the single place where they now apply.

A test should run the same cases against both sides, since equal treatment is the point of this work. I would pin down that an answer on B changes only the second entry of GetData and one on A only the first, that an empty answer clears the side and makes IsFilled false, and that only the first of several entries is used. I would also create, release and create again, and check that one click on an edit button opens the dropdown once, which guards the subscription pairing. Such tests probably need stand-ins for the controller and the marker API, and how easily those can be supplied still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Presents one ignore-clashes rule that pairs two specific search sets, A and B, and spawns its
  * view lazily. Create spawns the view from the prefab, fills it and subscribes to its clicks.
- * Release unsubscribes and recycles the view, while setA, setB and the interactable flag stay in
- * the presenter, so the rule can be created and released repeatedly. Edit clicks open the shared
- * dropdown in single-selection mode and store the chosen set. GetData returns the pair as a
- * SpecifiedSets rule.
+ * Release unsubscribes and recycles the view, while both sides and the interactable flag stay in
+ * the presenter, so the rule can be created and released repeatedly. Each side keeps its chosen
+ * set; an edit click makes it open the shared dropdown in single-selection mode and store the
+ * choice. GetData returns the pair as a SpecifiedSets rule.
  */
 using aux;
 using System;
@@ -30,15 +30,16 @@
         /// <summary>
         /// Both sides must be chosen for the rule to count as filled.
         /// </summary>
-        public bool IsFilled => setA != null && setB != null;
+        public bool IsFilled => sideA.IsChosen && sideB.IsChosen;
 
         private SpecifiedSearchSetsRuleElement prefab = default;
         private SpecifiedSearchSetsRuleElement view = default;
 
-        private SetRef setA = default;
-        private SetRef setB = default;
-
-        private SearchSetsSelectionController editController = default;
+        // Never replaced after construction: the view events are subscribed to and unsubscribed
+        // from these same instances.
+        private readonly RuleSide sideA = default;
+        private readonly RuleSide sideB = default;
+
         /// <summary>
         /// Kept so that a newly spawned view gets the same state, because RefreshView reapplies it.
         /// </summary>
@@ -49,10 +50,9 @@
                                                 SetRef setA,
                                                 SetRef setB)
         {
-            this.editController = editController;
             this.prefab = prefab;
-            this.setA = setA;
-            this.setB = setB;
+            this.sideA = new RuleSide(setA, editController, RefreshView);
+            this.sideB = new RuleSide(setB, editController, RefreshView);
         }
 
         public void Create(Transform parent)
@@ -88,8 +88,8 @@
                 Type = eRuleType.SpecifiedSets,
                 SearchSets = new SetRef[]
                 {
-                        setA,
-                        setB
+                        sideA.ChosenSet,
+                        sideB.ChosenSet
                 }
             };
         }
@@ -120,8 +120,8 @@
         {
             if (IsViewExist)
             {
-                this.view.OnEditAClicked += EditAClickHandler;
-                this.view.OnEditBClicked += EditBClickHandler;
+                this.view.OnEditAClicked += sideA.OpenEdit;
+                this.view.OnEditBClicked += sideB.OpenEdit;
                 this.view.OnDeleteButtonClicked += DeleteRuleRequestHandler;
             }
         }
@@ -130,58 +130,10 @@
         {
             if (IsViewExist)
             {
-                this.view.OnEditAClicked -= EditAClickHandler;
-                this.view.OnEditBClicked -= EditBClickHandler;
+                this.view.OnEditAClicked -= sideA.OpenEdit;
+                this.view.OnEditBClicked -= sideB.OpenEdit;
                 this.view.OnDeleteButtonClicked -= DeleteRuleRequestHandler;
             }
-        }
-
-        private void EditAClickHandler(RectTransform buttonEditRT)
-        {
-            vim.Marker.api.SearchSets.GetAllLoaded(out var sets);
-
-            // The current set is passed as a one-item list, or as null when none is chosen.
-            var setsACopy = setA != null ? new System.Collections.Generic.List<SetRef>(1) { setA } : null;
-
-            // Single selection. The lambda parameter shadows the field, so this.setA is the stored
-            // value and setA is the dropdown's list.
-            editController.OpenEdit(sets, setsACopy, buttonEditRT, false, setA =>
-            {
-                // A null or empty choice clears side A. Otherwise only the first set is used, and
-                // a null from GetSetRef also leaves A unset.
-                if (setA == null || setA.Count == 0)
-                {
-                    this.setA = null;
-                }
-                else
-                {
-                    this.setA = vim.Marker.api.SearchSets.GetSetRef(setA[0]);
-                }
-
-                RefreshView();
-            });
-        }
-
-        private void EditBClickHandler(RectTransform buttonEditRT)
-        {
-            vim.Marker.api.SearchSets.GetAllLoaded(out var sets);
-
-            var setsBCopy = setB != null ? new System.Collections.Generic.List<SetRef>(1) { setB } : null;
-
-            // Same flow as side A, writing to setB.
-            editController.OpenEdit(sets, setsBCopy, buttonEditRT, false, setB =>
-            {
-                if (setB == null || setB.Count == 0)
-                {
-                    this.setB = null;
-                }
-                else
-                {
-                    this.setB = vim.Marker.api.SearchSets.GetSetRef(setB[0]);
-                }
-
-                RefreshView();
-            });
         }
 
         private void RefreshView()
@@ -190,36 +142,86 @@
             // after every refresh, which is how a freshly spawned view gets it.
             if (view != null)
             {
-                var dataA = new SearchSetsSelectionComponent.RefreshData()
+                view.Refresh(sideA.GetRefreshData(), sideB.GetRefreshData());
+                view.SetInteractable(isInteractable);
+            }
+        }
+
+        private void DeleteRuleRequestHandler()
+        {
+            this.OnDeleteRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// One side of the pair. Keeps the chosen set, opens the dropdown to change it and prepares
+        /// what the view shows for it.
+        /// </summary>
+        private class RuleSide
+        {
+            /// <summary>
+            /// Null while nothing is chosen.
+            /// </summary>
+            public SetRef ChosenSet { get; private set; }
+            public bool IsChosen => ChosenSet != null;
+
+            private SearchSetsSelectionController editController = default;
+            private Action onChanged = default;
+
+            public RuleSide(SetRef chosenSet, SearchSetsSelectionController editController, Action onChanged)
+            {
+                this.ChosenSet = chosenSet;
+                this.editController = editController;
+                this.onChanged = onChanged;
+            }
+
+            public void OpenEdit(RectTransform buttonEditRT)
+            {
+                vim.Marker.api.SearchSets.GetAllLoaded(out var sets);
+
+                // Single selection.
+                editController.OpenEdit(sets, ToList(), buttonEditRT, false, chosenSets =>
                 {
-                    SelectedSets = setA == null ? string.Empty : HelperV5.GetSearchSetName(setA),
-                    WarningCaption = GetWarningString(setA)
+                    // A null or empty choice clears the side. Otherwise only the first set is used,
+                    // and a null from GetSetRef also leaves the side unset.
+                    if (chosenSets == null || chosenSets.Count == 0)
+                    {
+                        this.ChosenSet = null;
+                    }
+                    else
+                    {
+                        this.ChosenSet = vim.Marker.api.SearchSets.GetSetRef(chosenSets[0]);
+                    }
+
+                    onChanged();
+                });
+            }
+
+            public SearchSetsSelectionComponent.RefreshData GetRefreshData()
+            {
+                return new SearchSetsSelectionComponent.RefreshData()
+                {
+                    SelectedSets = IsChosen ? HelperV5.GetSearchSetName(ChosenSet) : string.Empty,
+                    WarningCaption = GetWarningString()
                 };
-
-                var dataB = new SearchSetsSelectionComponent.RefreshData()
-                {
-                    SelectedSets = setB == null ? string.Empty : HelperV5.GetSearchSetName(setB),
-                    WarningCaption = GetWarningString(setB)
-                };
-
-                view.Refresh(dataA, dataB);
-                view.SetInteractable(isInteractable);
-            }
-        }
-
-        private string GetWarningString(SetRef set)
-        {
-            if (set == null)
-                return string.Empty;
-
-            // Checks the single set as a one-item list, using the same helper as the multi-set
-            // selectors.
-            return aux.CDStateHelper.GetIgnoreClashesSearchSetWarningCaption(new System.Collections.Generic.List<SetRef>(1) { set }, false);
-        }
-
-        private void DeleteRuleRequestHandler()
-        {
-            this.OnDeleteRequested?.Invoke();
+            }
+
+            private string GetWarningString()
+            {
+                if (!IsChosen)
+                    return string.Empty;
+
+                // Checks the single set as a one-item list, using the same helper as the multi-set
+                // selectors.
+                return aux.CDStateHelper.GetIgnoreClashesSearchSetWarningCaption(ToList(), false);
+            }
+
+            /// <summary>
+            /// A new one-item list on every call, or null when nothing is chosen.
+            /// </summary>
+            private System.Collections.Generic.List<SetRef> ToList()
+            {
+                return IsChosen ? new System.Collections.Generic.List<SetRef>(1) { ChosenSet } : null;
+            }
         }
     }
 }
